When an operation on a custom package fails, the error often misleads. A failed update without a specific reason code reads "Install or Update failed for …", so nobody can tell which was attempted. Repair and uninstall run even when the package's management module says it cannot do them, and then surface as an ordinary failure or even a success. Errors should name the operation that was requested. Repair and uninstall should be refused before anything runs when the module does not support them, with a message saying so. Specific reason codes and existing exception types must stay as they are.

The executor turns the outcome of a management module into either a result or an exception, and the exception text is the only explanation a caller gets when there is no reason code. In two respects that explanation is wrong or vague. An update that fails is described as an install or an update, and a repair or uninstall the module never claimed to support is described as a plain failure. Both come down to the same fault: the error does not truthfully say what was asked for and why it did not happen.

The first half comes from Update delegating straight to Install. Once the call arrives there, the fact that it began as an update is gone. The author of the message evidently knew this, because the text hedges with "Install or Update failed for" followed by the friendly name. Somebody reading that line has to reconstruct from elsewhere whether a fresh install or an upgrade of something already working went wrong, and those two call for quite different follow-up.

The second half is in Repair and Uninstall. Their lambdas go directly to mgmtModule.Repair() and mgmtModule.Uninstall() and look only at the returned bool. The module also exposes CanRepair and CanUninstall, which this class already reads to answer the capability queries, but the operations themselves never consult them. So a caller that skips the query, or asks once and acts later, gets an unsupported step actually executed on the machine.

Take a package whose friendly name is "Sample Package" and whose module has CanRepair false and a Repair that returns false. Today the caller gets an InvalidOperationException reading "Repair failed for Sample Package", which suggests trying again. With the check in place the module's Repair is never called, and the message reads "Repair is not supported by the management module for Sample Package". That tells the reader a retry is pointless.

The uninstall case can be worse. If CanUninstall is false but Uninstall happens to return true, perhaps because the module's step does nothing, the present code returns InstallExecutionResult.Success for an operation the module says it cannot perform. After the change the same input throws an InvalidOperationException saying that Uninstall is not supported. This is a deliberate difference in outcome, and I want it stated plainly since a caller can notice it.

For the update text, suppose Install on the module returns false with FailureReasonCodes.None. A call to Update currently yields "Install or Update failed for Sample Package"; it will yield "Update failed for Sample Package". The same module result reached through Install will yield "Install failed for Sample Package". If the module gives any other reason code, both calls still throw InstallationFailedException with that code, exactly as now, because that branch is checked first and I keep the order.

To carry the operation name I move the shared body into a private method that takes it as a parameter, and let Install and Update each pass their own name. I could copy the body into Update instead, but then the handling of reason codes would exist twice and could drift apart. Adding a parameter to the public Install is no better: it overrides a base member, so its signature is not mine to alter, and an extra overload would expose a detail callers have no use for.

The private method does not take the arguments dictionary. The present Install body never reads it, and Update merely forwards it to Install, so dropping it on the inner path loses nothing. Honouring those arguments would be a separate matter, because the module's Install as called here accepts only the out parameter. The public signatures keep the optional parameter, so existing calls compile unchanged.

For the capability check I considered looking at CanRepair and CanUninstall only after the module returned false, simply to choose a better message. That would preserve the odd success described above and, more importantly, would still run the unsupported step first. A half-performed uninstall is a poor way to learn that uninstalling was unavailable. Checking beforehand, inside the same lambda, is the right order, and it uses the very module instance that would do the work.

Calling this class's own CanRepair or CanUninstall methods from the operations is another possibility, but it would go through the helper twice. It would also blur two situations: those queries use false as their fallback, so a false answer may mean the helper fell back rather than that the module declined. Reading the property inside the lambda avoids that. If the helper falls back during a repair or uninstall, it still has InstallExecutionResult.Failure to return.

As for the exception type, NotSupportedException would be tempting for the refusal. It does not derive from InvalidOperationException, though, so any caller that handles today's failure by that type would suddenly miss it. Keeping InvalidOperationException and distinguishing the case by its text is the compatible choice. I also stay away from returning Failure here, because the existing convention in these methods is that a negative answer from the module becomes an exception.

The null guard for Install and Update needs a little care. Today both throw synchronously for a null package, Update by way of Install, and the parameter name is softwarePackage. The shared private method keeps the guard as its first statement and uses the same parameter name, so both public methods behave as before. In Repair the new check sits inside the async lambda, so a refusal takes the same route through the helper as an ordinary repair failure does.

Some things outside these lines deserve a check. Something may match on the old "Install or Update failed for" text, which is unlikely but worth a search. Existing modules also need to report their capabilities honestly, since one that leaves CanUninstall false while uninstalling perfectly well will now be refused. The executor is registered as a singleton and handed out by the installation executor factory, and neither of those depends on anything altered here.

Tests should pin the texts for Install and Update separately with a reason of None, and confirm that another reason code still arrives as InstallationFailedException from both. For Repair and Uninstall, a module with the capability off should produce the unsupported message and record no call to the operation, including when that operation would have returned true. With the capability on, a false return should still give "Repair failed for" or "Uninstall failed for" and the friendly name, and a true return should still give Success.

@@ -3,8 +3,10 @@
  * a management module. Each operation goes through a single ManagementModuleHelper, which the
  * executor creates and disposes. Each call passes a lambda that acts on the module plus a fallback
  * result such as false, null or Failure. Module outcomes become results: a true return maps to
- * Success, and a false return is turned into an exception rather than a Failure value. Update is
- * routed through Install, so the two share one code path.
+ * Success, and a false return is turned into an exception rather than a Failure value. Install and
+ * Update share one code path that is told which of the two was requested, so a failure names the
+ * right operation. Repair and Uninstall are refused with an exception, before the module is asked
+ * to do anything, when the module reports that it does not support them.
  */
 namespace IxvaTro.LocalUpdate.Service.InstallationExecutor.Custom {
     using System;
@@ -28,6 +30,12 @@
     /// <summary>
     ///     Handles installation operations for those packages that use custom powershell cmdlets.
     /// </summary>
+    /// <remarks>
+    ///     A failed operation surfaces as an <see cref="InstallationFailedException"/> when the
+    ///     module gives a specific reason code, and otherwise as an
+    ///     <see cref="InvalidOperationException"/> whose message names the requested operation and
+    ///     tells a failed operation apart from an unsupported one.
+    /// </remarks>
     public sealed class CustomPackageInstallationExecutor: InstallationExecutorBase, IDisposable {
         /// <summary>
         /// Created in the constructor and released in Dispose, so this executor owns it and must be
@@ -82,6 +90,92 @@
         public override Task<InstallExecutionResult> Install(
             SoftwarePackage softwarePackage,
             IDictionary<string, string>? arguments = null) {
+            return this.InstallOrUpdate(softwarePackage, nameof(Install));
+        }
+
+        /// <inheritdoc />
+        public override Task<InstallExecutionResult> Update(
+            SoftwarePackage softwarePackage,
+            IDictionary<string, string>? arguments = null) {
+            // Updating runs the same module step as installing. Only the operation named in a
+            // failure message differs.
+            return this.InstallOrUpdate(softwarePackage, nameof(Update));
+        }
+
+        /// <inheritdoc />
+        public override Task<InstallExecutionResult> Repair(
+            SoftwarePackage softwarePackage,
+            IDictionary<string, string>? arguments = null) {
+            Guard.Against.Null(softwarePackage, nameof(softwarePackage));
+
+            // The async variant of the helper is used here because the module's Repair returns a
+            // Task<bool> that has to be awaited.
+            return this.mgmtModuleHelper.ActWithMgmtModuleOrFallbackAsync(softwarePackage,
+                async mgmtModule => {
+                    // Checked first so that an unsupported repair never starts.
+                    EnsureOperationSupported(mgmtModule.CanRepair, nameof(Repair), softwarePackage);
+
+                    if (!await mgmtModule.Repair().ConfigureAwait(false)) {
+                        throw CreateOperationFailure(nameof(Repair), softwarePackage);
+                    }
+
+                    return InstallExecutionResult.Success;
+                },
+                InstallExecutionResult.Failure);
+        }
+
+        /// <inheritdoc />
+        public override Task<InstallExecutionResult> Uninstall(
+            SoftwarePackage softwarePackage,
+            IDictionary<string, string>? arguments = null) {
+            Guard.Against.Null(softwarePackage, nameof(softwarePackage));
+
+            return this.mgmtModuleHelper.ActWithMgmtModuleOrFallback(softwarePackage,
+                mgmtModule => {
+                    // Checked first so that an unsupported uninstall never starts.
+                    EnsureOperationSupported(mgmtModule.CanUninstall, nameof(Uninstall), softwarePackage);
+
+                    if (!mgmtModule.Uninstall()) {
+                        throw CreateOperationFailure(nameof(Uninstall), softwarePackage);
+                    }
+
+                    return InstallExecutionResult.Success;
+                },
+                InstallExecutionResult.Failure);
+        }
+
+        /// <inheritdoc />
+        public override Task<bool> VerifyPackage(SoftwarePackage softwarePackage, string packagePath) {
+            return this.mgmtModuleHelper.ActWithMgmtModuleOrFallbackAsync(softwarePackage,
+                async mgmtModule => {
+                    try {
+                        // A path ending in ".psm1" is accepted without calling the module, and ||
+                        // short-circuits so VerifyPackage never runs for it. The comparison is
+                        // case-sensitive, so "x.PSM1" still goes to the module's verification.
+                        return Path.GetExtension(packagePath) == ".psm1"
+                               || await mgmtModule.VerifyPackage(packagePath).ConfigureAwait(false);
+                    }
+                    catch (ArgumentException) {
+                        // An ArgumentException from the extension check or from the module's
+                        // verification becomes a false result and does not propagate.
+                        return false;
+                    }
+                },
+                false);
+        }
+
+        public void Dispose()
+        {
+            // Forwards disposal to the helper this instance created.
+            this.mgmtModuleHelper.Dispose();
+        }
+
+        /// <summary>
+        ///     Runs the module's install step, which serves both Install and Update.
+        /// </summary>
+        /// <param name="softwarePackage">The package to install or update.</param>
+        /// <param name="operation">The requested operation, as named in a failure message.</param>
+        private Task<InstallExecutionResult> InstallOrUpdate(SoftwarePackage softwarePackage, string operation) {
             Guard.Against.Null(softwarePackage, nameof(softwarePackage));
 
             return this.mgmtModuleHelper.ActWithMgmtModuleOrFallback(softwarePackage,
@@ -96,7 +190,7 @@
                             throw new InstallationFailedException(failureReasonCode);
                         }
 
-                        throw new InvalidOperationException($"Install or Update failed for {softwarePackage.GetFriendlyName()}");
+                        throw CreateOperationFailure(operation, softwarePackage);
                     }
 
                     return InstallExecutionResult.Success;
@@ -104,75 +198,29 @@
                 InstallExecutionResult.Failure);
         }
 
-        /// <inheritdoc />
-        public override Task<InstallExecutionResult> Update(
-            SoftwarePackage softwarePackage,
-            IDictionary<string, string>? arguments = null) {
-            // Updating does exactly what installing does, so a change to Install also changes
-            // Update.
-            return this.Install(softwarePackage, arguments);
-        }
-
-        /// <inheritdoc />
-        public override Task<InstallExecutionResult> Repair(
-            SoftwarePackage softwarePackage,
-            IDictionary<string, string>? arguments = null) {
-            Guard.Against.Null(softwarePackage, nameof(softwarePackage));
-
-            // The async variant of the helper is used here because the module's Repair returns a
-            // Task<bool> that has to be awaited.
-            return this.mgmtModuleHelper.ActWithMgmtModuleOrFallbackAsync(softwarePackage,
-                async mgmtModule => {
-                    if (!await mgmtModule.Repair().ConfigureAwait(false)) {
-                        throw new InvalidOperationException($"Repair failed for {softwarePackage.GetFriendlyName()}");
-                    }
-
-                    return InstallExecutionResult.Success;
-                },
-                InstallExecutionResult.Failure);
-        }
-
-        /// <inheritdoc />
-        public override Task<InstallExecutionResult> Uninstall(
-            SoftwarePackage softwarePackage,
-            IDictionary<string, string>? arguments = null) {
-            Guard.Against.Null(softwarePackage, nameof(softwarePackage));
-
-            return this.mgmtModuleHelper.ActWithMgmtModuleOrFallback(softwarePackage,
-                mgmtModule => {
-                    if (!mgmtModule.Uninstall()) {
-                        throw new InvalidOperationException($"Uninstall failed for {softwarePackage.GetFriendlyName()}");
-                    }
-
-                    return InstallExecutionResult.Success;
-                },
-                InstallExecutionResult.Failure);
-        }
-
-        /// <inheritdoc />
-        public override Task<bool> VerifyPackage(SoftwarePackage softwarePackage, string packagePath) {
-            return this.mgmtModuleHelper.ActWithMgmtModuleOrFallbackAsync(softwarePackage,
-                async mgmtModule => {
-                    try {
-                        // A path ending in ".psm1" is accepted without calling the module, and ||
-                        // short-circuits so VerifyPackage never runs for it. The comparison is
-                        // case-sensitive, so "x.PSM1" still goes to the module's verification.
-                        return Path.GetExtension(packagePath) == ".psm1"
-                               || await mgmtModule.VerifyPackage(packagePath).ConfigureAwait(false);
-                    }
-                    catch (ArgumentException) {
-                        // An ArgumentException from the extension check or from the module's
-                        // verification becomes a false result and does not propagate.
-                        return false;
-                    }
-                },
-                false);
-        }
-
-        public void Dispose()
-        {
-            // Forwards disposal to the helper this instance created.
-            this.mgmtModuleHelper.Dispose();
+        /// <summary>
+        ///     Throws when the module reports that it does not support the requested operation.
+        /// </summary>
+        private static void EnsureOperationSupported(
+            bool isSupported,
+            string operation,
+            SoftwarePackage softwarePackage) {
+            if (!isSupported) {
+                // The same exception type as for a failed operation, so callers that handle one
+                // also handle the other.
+                throw new InvalidOperationException(
+                    $"{operation} is not supported by the management module for {softwarePackage.GetFriendlyName()}");
+            }
+        }
+
+        /// <summary>
+        ///     Creates the exception for an operation that the module ran without success and
+        ///     without a specific reason code.
+        /// </summary>
+        private static InvalidOperationException CreateOperationFailure(
+            string operation,
+            SoftwarePackage softwarePackage) {
+            return new InvalidOperationException($"{operation} failed for {softwarePackage.GetFriendlyName()}");
         }
     }
 }
